The twelve decimal columns S01 through S12 can only be reached through separately named properties. Code that works with a column number, such as a loop that fills or prints a row, has to spell out twelve branches or assemble column names itself, and a slip there lands in the wrong column. Let callers of this row class read and write a value, and get its header and description text, by number from 1 to 12, with those limits available to them. Any other number must be refused with a clear out-of-range error. The existing named properties stay as they are.

The row class treats S01 through S12 as twelve unrelated members. The comment above S01 says it directly: they are decimal columns built on one pattern, each tied to its own literal name in the value, header and description properties. The last of them, the description of S12, is simply GetColumn("S12").UIDescription. Nothing in that arrangement accepts a number, although the numbering is the only thing that tells the twelve apart.

That matters as soon as a caller holds a number instead of a name. Suppose a caller has number 3 and an amount of 250m. Today it must either branch over twelve properties to arrive at S03, or build the text "S03" outside this class. Both approaches repeat knowledge that belongs here, and both fail quietly: a branch that assigns S04 for 3 compiles without complaint, because every one of these columns is a decimal.

So I want the class itself to translate a number into a column. With the new members, SetSValue(3, 250m) stores 250m under "S03", and GetSValue(3) asks for "S03" and casts the result to decimal. GetSUIHeader(3) and GetSUIDescription(3) go to the same column definition for its texts. A caller printing a row can then take the heading and the amount from one counter, with no table of names of its own.

The translation sits in one private helper, GetSColumnName, which all four methods use. The zero padding is the detail most easily missed: joining "S" and 3 directly gives "S3", which is not one of the twelve names. Formatting with "D2" turns 3 into "03" and leaves 10 as "10", so the results are "S03" and "S10". Keeping this in one place means the reading side and the writing side cannot disagree about it.

One alternative is a switch that calls the named properties. It would avoid composing a name, but it needs twelve cases for reading, twelve for writing and as many again for each of the two texts. That is the same repetition moved inside the class, with the same chance of crossing two columns. Composing the name relies only on the regular two-digit numbering, which the comment about S01 through S12 already describes.

Another alternative is an indexer or an array-valued property. An indexer covers two of the four needs and leaves its meaning unclear on a row that also has CR and text columns. An array would have to be a copy, so assigning to an element would not reach the row. I also prefer methods to new public properties because some code probably walks the public properties of row classes as columns, and an extra one could be mistaken for a column.

The limits need care. For 0 the padded form is "S00", and for 13 it is "S13"; neither belongs to the series. What the base class does with an unknown name still has to be checked, so I do not want to depend on it. The helper therefore rejects anything below 1 or above 12 with ArgumentOutOfRangeException, passing the offending number and the allowed range. Since the name is computed before SetColumnValue is called, a refused write never reaches the row.

I expose the limits as FirstSNumber and LastSNumber, so that a loop can run between them without its own 1 and 12. They are constants, which means their values are copied into any assembly compiled against this one. That is acceptable, because the length of the series changes only if the table does, and such a change calls for new properties and a rebuild anyway. The error message is built from the same two constants, so it cannot drift from the check.

GetSValue keeps a plain cast to decimal and adds no conversion. The consequence is that a null stored value, or one boxed as another numeric type, makes the cast throw instead of turning into zero. The named properties probably behave the same way, given that the comment says they follow one pattern, and two routes to the same column should not differ in that respect. Choosing a default for an empty value would be a separate decision about the data, so I leave it out.

Two comments need attention. The one at the top claims that only the table key distinguishes this class from PO_TAB8, which stops being true once this class offers access by number, so it has to name that difference. The summary at S01 should point to the numbered route, since that is where someone looking at the series starts. The remark that every property forwards by literal column name remains correct, because the numbered members are methods. ArgumentOutOfRangeException also requires the System namespace to be imported.

The constructor needs nothing. It binds the definition, resets the columns and marks the row unchanged, and the numbered methods work on that same row through the base calls. No extra state is held, so there is no second copy of the values to keep in step. The named properties are untouched, and existing callers have no reason to notice the new route unless they choose it.

A test should write a different amount to each number from FirstSNumber to LastSNumber and check each against its named property, then do the reverse by assigning through the properties and reading by number. Distinct amounts matter, since equal ones would hide a crossed column. Numbers 9 and 10 deserve explicit cases because the padding changes there. The header and description for each number should equal the matching named texts. Finally, 0, 13 and a negative number should raise the out-of-range error from all four methods, with the row's values unchanged after a refused write.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to one row of PO_TAB8K with the same seventeen columns, types and conversions
- * as PO_TAB8; only the table key passed to DatabaseDefinitions differs. Every property forwards by
+ * as PO_TAB8. Two things differ: the table key passed to DatabaseDefinitions, and the methods that
+ * reach S01 through S12 by number, which only this class offers. Every property forwards by
  * literal column name to the ModelDataTable base, and the constructor binds the definition before
  * resetting the columns and marking the row unchanged. The two classes share no column code, so a
  * column change made to one table has to be repeated by hand in the other if both are meant to
  * stay alike.
  */
+using System;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
@@ -14,6 +16,16 @@
 {
 	public class PO_TAB8K : ModelDataTable, ITableDataClass
 	{
+		/// <summary>
+		/// Lowest number accepted by the methods that reach S01 through S12 by number.
+		/// </summary>
+		public const int FirstSNumber = 1;
+
+		/// <summary>
+		/// Highest number accepted by the methods that reach S01 through S12 by number.
+		/// </summary>
+		public const int LastSNumber = 12;
+
 		/// <summary>
 		/// Evaluated on each access; the definition is not cached here.
 		/// </summary>
@@ -103,8 +115,27 @@
 		}
 
 		/// <summary>
+		/// Reads one of the columns S01 through S12 by its number, so 3 reads S03.
+		/// </summary>
+		public decimal GetSValue(int number)
+		{
+			// Same unboxing cast as the named properties.
+			return (decimal)GetColumnValue(GetSColumnName(number));
+		}
+
+		/// <summary>
+		/// Writes one of the columns S01 through S12 by its number, so 3 writes S03.
+		/// </summary>
+		public void SetSValue(int number, decimal value)
+		{
+			// The name is resolved first, so a refused number leaves the row untouched.
+			SetColumnValue(GetSColumnName(number), value);
+		}
+
+		/// <summary>
 		/// S01 through S12 are twelve decimal columns built on the CR pattern, each tied to its own
-		/// literal name in the value, header and description properties.
+		/// literal name in the value, header and description properties. GetSValue, SetSValue,
+		/// GetSUIHeader and GetSUIDescription reach the same columns by number.
 		/// </summary>
 		public decimal S01
 		{
@@ -440,6 +471,22 @@
 			{
 				return GetColumn("S12").UIDescription;
 			}
+		}
+
+		/// <summary>
+		/// Header text of one of the columns S01 through S12, chosen by its number.
+		/// </summary>
+		public string GetSUIHeader(int number)
+		{
+			return GetColumn(GetSColumnName(number)).UIHeader;
+		}
+
+		/// <summary>
+		/// Description text of one of the columns S01 through S12, chosen by its number.
+		/// </summary>
+		public string GetSUIDescription(int number)
+		{
+			return GetColumn(GetSColumnName(number)).UIDescription;
 		}
 
 		public string ucty_obs
@@ -533,6 +580,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a number into the column name; every access by number goes through here.
+		/// </summary>
+		private static string GetSColumnName(int number)
+		{
+			if (number < FirstSNumber || number > LastSNumber)
+			{
+				throw new ArgumentOutOfRangeException(
+					"number",
+					number,
+					"The number must be from " + FirstSNumber + " to " + LastSNumber + ".");
+			}
+
+			// Two digits, because the columns below ten carry a leading zero.
+			return "S" + number.ToString("D2");
+		}
+
 		public PO_TAB8K()
 		{
 			// Set first, so ResetColumns and SetUnchanged run against the PO_TAB8K definition.
